The page content comparer assumes that every tie on the flat index is between two parts of the same split text run. When that is not so, comparing fails with an exception, or two parts of different runs each claim to sort after the other, which gives a sort no usable order. Ties between elements that are not parts of one split run should simply compare as equal, whichever is passed first. Parts of the same run must keep their order by position in the parts list, and elements with different flat indexes must sort as now.

On a zero result from `base.Compare`, the present code goes straight to the split-run maps. It casts `x` to `ITextRun`, looks up its ID in `partsToOriginalSplitTextRun`, calls `GetID` on whatever comes back, fetches the parts list and subtracts two `IndexOf` results. Every step presumes that the tie is between parts of one split run, and the comment above the branch says as much about `x`. Nothing checks that presumption, and nothing is asked about `y` at all.

Three kinds of tie break it. If `x` is not a text run, the cast throws `InvalidCastException`. If `x` is a text run with no entry in the first map, a `Hashtable` returns null and the following `GetID` call throws `NullReferenceException`. This is not far-fetched: `FormXObjectCloningHandler` builds its `PageContentFlatIndexComparer` with two new, empty `Hashtable` instances, so with those maps any tie between two distinct elements is bound to throw. Whether such ties are common depends on the base comparison, which I still have to check, but the comparer should not rely on them never happening.

The third kind is quieter and worse. Suppose `x` is `b` from run R1 with parts [a, b], and `y` is `c` from run R2 with parts [c, d], and the base comparison ties. The present code looks only in R1's list, where `c` is absent, so it returns 1 - (-1) = 2. Swap the arguments and it looks only in R2's list, giving 0 - (-1) = 1. Both answers are positive, so each element claims to come after the other. A sort fed that contradiction can leave the elements in an order that depends on which pairs it happened to compare.

The root cause is the same in all three cases: a position in a parts list means something only when both elements belong to that list's run. So I want to find the parts list for each argument separately and use positions only when both lookups yield the same list. A small private helper, `FindPartsOfSplitRun`, does the lookup and returns null if the element is not a text run, has no recorded original, or its original has no list. Otherwise the tie stands and the result is zero.

I considered merely checking for an `IndexOf` result of -1. That would cure the mixed-run case, but the cast and the null lookup come before it and would still throw. Catching the exceptions would hide the cause and leave the contradictory signs alone. I also considered inventing an order between unrelated tied elements, for instance by ID, but nothing here says that an ID reflects page order, so any such order would be a guess dressed up as a fact. Reporting a tie says exactly what the comparer knows.

Comparing the two lists by reference is enough to recognise a shared run. Both lookups end in `splitTextRunsToParts` under the original run's ID, so two parts of one run reach the same stored list even if the first map holds distinct objects with that same ID. It also spares me any assumption about how model elements implement equality. The price is a second pair of dictionary lookups, paid only on a tie.

With the new lines, `b` against `c` gives 0 in both directions. Two text runs tied under empty maps also give 0 where they now throw. Within one run nothing moves: for parts [a, b, c], comparing `c` to `a` still gives 2 - 0 = 2, and the reverse gives -2. A nonzero base result never enters this branch, so it is returned as before. `VirtualContainerFlatIndexComparer` calls the same method with the first elements of two containers, so it too will receive a zero where it would have met an exception or a one-sided answer.

One limit remains. If an unrelated element ties with both `a` and `b`, it equals each of them while `a` still precedes `b`, so zero is not a full equivalence across such a mix. I accept that, because the maps offer no basis for placing the outsider. Any sorted container that treats zero as a duplicate key deserves a look, though that probably concerns callers and not this comparer.

Tests should pin down both argument orders for each case: two parts of one run, parts of two different runs, a part against a text run with no entry, two text runs with empty dictionaries, and a tied pair that are not text runs. Checking both directions matters most, since the mixed-run fault shows only when the two results are set side by side. One further case with differing flat indexes should confirm that the base result passes through.

@@ -2,7 +2,8 @@
  * Orders page content elements by the flat index that the base FlatIndexComparer computes. When
  * two different parts of one split text run tie, it orders them by their position in that run's
  * parts list. The tie-break reads two caller-supplied dictionaries: one maps from a part to its
- * original run, the other from that run to its parts.
+ * original run, the other from that run to its parts. Any other tie, such as one between parts of
+ * different runs or between elements that were never split, is left as a tie.
  */
 using System.Collections;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Keyed by a part's ID; each value is the original split text run that part came from.
+        /// An element whose ID is not a key is not a part of any split text run.
         /// </summary>
         private readonly IDictionary partsToOriginalSplitTextRun;
         /// <summary>
@@ -48,18 +50,23 @@
             }
 
             int compareResult = base.Compare(x, y);
-            // A base tie is resolved through the split-run maps, so x must be a text run whose ID
-            // is a key in partsToOriginalSplitTextRun, and its original run's ID must be a key in
-            // splitTextRunsToParts.
+            // A base tie is resolved through the split-run maps, but only when x and y are parts of
+            // the same split run. Both lookups then lead to the same list.
             if (compareResult == 0)
             {
-                ITextRun splitTextRun = (ITextRun)x;
-                IModelElement originalSplitTextRun = (IModelElement)partsToOriginalSplitTextRun[splitTextRun.GetID()];
-                IList parts = (IList)splitTextRunsToParts[originalSplitTextRun.GetID()];
+                IList parts = FindPartsOfSplitRun(x);
+                bool isSameSplitRun = parts != null && parts == FindPartsOfSplitRun(y);
                 
                 LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageContentFlatIndexComparer", 
                     "Compare", "Finish");
                 
+                // Without a common list there are no positions to compare, so the tie stands
+                // whichever element is passed first.
+                if (!isSameSplitRun)
+                {
+                    return 0;
+                }
+
                 // Difference of list positions: with parts [a, b, c], comparing c to a gives 2 - 0
                 // = 2, so c sorts after a.
                 return parts.IndexOf(x) - parts.IndexOf(y);
@@ -72,5 +79,29 @@
                 return compareResult;
             }
         }
+
+        /// <summary>
+        /// Finds the list that orders the parts of the split text run the element came from.
+        /// </summary>
+        /// <returns>
+        /// The parts list, or null if the element is not a text run, is not a part of a split run,
+        /// or its original run has no parts list.
+        /// </returns>
+        private IList FindPartsOfSplitRun(object element)
+        {
+            ITextRun textRun = element as ITextRun;
+            if (textRun == null)
+            {
+                return null;
+            }
+
+            IModelElement originalSplitTextRun = (IModelElement)partsToOriginalSplitTextRun[textRun.GetID()];
+            if (originalSplitTextRun == null)
+            {
+                return null;
+            }
+
+            return (IList)splitTextRunsToParts[originalSplitTextRun.GetID()];
+        }
     }
 }
